The battle tests drive the screen with hard-coded pixel positions. B2 drags from "640 360" and B4 taps "640 360", both meant as the centre of the screen, which is only true at 1280×720. B4 also builds its air-strike tap by pasting raw floats into the command, so a locale with a decimal comma can produce a garbled tap. Nothing checks that the target is actually on screen. The tests should hit the real screen centre at any resolution, format numbers the same in every locale, and fail clearly when a target point is out of view.

The tests in this class talk to the game through text commands passed to Run: "click ShootBtn", "wait 5", "drag 640 360 0 -15", "tap 640 360", and in B4 a tap whose coordinates come from Camera.main.WorldToScreenPoint. Clicks name a button, so they do not depend on the screen. Drags and taps carry pixel coordinates, and that is where the weakness is.

B2's comment says the right track of a tank 1.35 to the right is "straight ahead", and that dragging 15 down tilts the gun 1.5 degrees onto it. That only holds if the drag starts at the centre of the screen. The literal 640 360 is the centre only at 1280 by 720. The first part of B4 has the same assumption: the tap at 640 360 after backing out of the top view is meant to be a plain tap in the middle of the main view, which must place nothing. At another resolution both commands start somewhere else. B2's drag starts off-centre. B4's middle tap may land on a control in a corner, or on no control at all. The test would then pass or fail for reasons that have nothing to do with what it names.

The second part of B4 builds its command as "tap " + p.x + " " + p.y. C# turns a float into text with the current culture. Under a culture with a decimal comma, a point like x = 812.5 becomes "812,5". The command parser most likely splits on spaces and reads invariant numbers. The tap would then be misread or rejected, depending on how the harness handles it. Either way the result depends on the machine's locale, not on the game.

The same line also trusts that the point is on screen. WorldToScreenPoint happily returns coordinates for a point behind the camera, where z is not positive, or outside the screen rectangle. The comment says the tap leads the tank by 10 so the plane arrives in time. If the camera after "click AirStrikeBtn" does not frame that spot, the tap goes nowhere. The test then fails on tankKilledOverAll, which looks like a balance or timing problem rather than a bad tap position.

I want one place in BattleTest that builds these coordinate commands, so every battle test subclass gets them right. It needs three things. First, the screen centre, taken from Screen.width and Screen.height instead of a literal. Second, a drag from that centre by a given offset. Third, a tap at a world position that first asserts the point is in front of the camera and inside the screen, then formats it. All numbers go through float.ToString with CultureInfo.InvariantCulture. That needs System.Globalization, which the file does not import yet.

I considered writing "Screen.width / 2 + " " + Screen.height / 2" inline in each test. That fixes the resolution but repeats the string building, and it leaves the culture problem in B4 and in any future test that copies the pattern. I also considered a helper that runs the command itself instead of returning the text. But Run takes several commands at once, and B2 and B4 chain the drag or tap with clicks and waits in a single Run call. Returning the command string keeps those chains intact, and the tests read as before.

The drag offsets stay as given, 0 -15 and 0 15. They express an aim change, not a screen position, and B2's comment ties them to 1.5 degrees. I leave their scaling alone; how the controller turns pixels into degrees is the game's concern, not the test helper's. They still go through the invariant formatter, so a fractional offset would also be safe.

Concretely, at 1280 by 720 the centre becomes Screen.width / 2f = 640 and Screen.height / 2f = 360. Formatted, that is "640" and "360", so the drag command is "drag 640 360 0 -15", exactly the text used today. At 1920 by 1080 the same call gives "drag 960 540 0 -15". The old line would still start at 640 360, which is left of and below the centre, so the gun would start away from the straight-ahead line the comment relies on.

For B4's lead point, take a screen point of x = 812.5, y = 301.25. Today, under a decimal-comma culture, that becomes "tap 812,5 301,25". With the new helper it is "tap 812.5 301.25" under any culture. If the lead point ends up behind the camera, z is not above 0. The helper's assertion then names the world point and fails right there, instead of the test failing later on the kill count with the plane never called.

Edge cases: a point exactly on the screen border is accepted, because Assert.InRange is inclusive. A tap on the last pixel row is still a valid tap, so that is right. An odd screen width gives a fractional centre such as 640.5. The invariant formatter writes it with a dot, and the harness probably reads it as a float the same way it reads B4's coordinates. I keep the order in B4 as it is. The tap point is computed after "click AirStrikeBtn", because the camera changes to the top view on that click, and projecting with the main view's camera would give the wrong pixel.

The assertions of B2 and B4 stay exactly as they are. The comments stay true: the drag still starts straight ahead, and the tap still leads the tank by 10. Battle, Shoot, Active and Find do not change, and the subclasses that use them keep their behaviour; the new helpers are only available to them. What the helpers now give is that the centre-based commands equal the old literals at 1280 by 720 and follow the screen otherwise, and that a world target out of view is reported as such, before its effects are checked.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,30 @@
 
     protected static T Find<T>(string _name) where T : Component =>
         Object.FindObjectsOfType<T>().FirstOrDefault(_c => _c.gameObject.name == _name);
+
+    /// <summary>The centre of the screen as "x y", whatever the resolution (640 360 at 1280x720).</summary>
+    protected static string Center => Number(Screen.width / 2f) + " " + Number(Screen.height / 2f);
+
+    /// <summary>The "tap" command at the centre of the screen.</summary>
+    protected static string TapCenter() => "tap " + Center;
+
+    /// <summary>The "drag" command from the centre of the screen by (_dx, _dy) pixels.</summary>
+    protected static string DragFromCenter(float _dx, float _dy) =>
+        "drag " + Center + " " + Number(_dx) + " " + Number(_dy);
+
+    /// <summary>The "tap" command at the screen point of a world position seen by the main camera;
+    /// the point has to be in front of the camera and on the screen, or the tap would miss it.</summary>
+    protected static string TapAt(Vector3 _world)
+    {
+        Vector3 p = Camera.main.WorldToScreenPoint(_world);
+        Assert.True(p.z > 0, "The point " + _world + " is behind the camera");
+        Assert.InRange(p.x, 0f, (float)Screen.width);
+        Assert.InRange(p.y, 0f, (float)Screen.height);
+        return "tap " + Number(p.x) + " " + Number(p.y);
+    }
+
+    /// <summary>A number as the commands read it: with a point, in any culture.</summary>
+    static string Number(float _value) => _value.ToString(CultureInfo.InvariantCulture);
 }
 
 /// <summary>The endless battle's jobs B1..B11, each through its scene's buttons.</summary>
@@ -57,11 +82,11 @@
     {
         // The right track of a tank 1.35 to the right is straight ahead, and 1.5 degrees down hits it.
         Battle().transform.position = new Vector3(1.35f, 0, 30);
-        Run("drag 640 360 0 -15", "click ShootBtn", "wait 5");
+        Run(DragFromCenter(0, -15), "click ShootBtn", "wait 5");
         Assert.Equal("5 sec.", TextOf("TrackIcon"));
         // After the 10 s repair the pop-up is back in pool 503; an armour-piercing shot at the hull
         // takes it again to show the armour break, and kills (80 + 90 of 160).
-        Run("wait 5.2", "drag 640 360 0 15", "click ShellBtn2", "click ShootBtn");
+        Run("wait 5.2", DragFromCenter(0, 15), "click ShellBtn2", "click ShootBtn");
         Assert.Equal(" -10", TextOf("HitText"));
         Assert.False(Active("TrackIcon"));
         Assert.Single(Object.FindObjectsOfType<HitModule>());
@@ -92,14 +117,13 @@
     public void B4_AirStrike_back_from_the_top_view_places_nothing_then_a_tap_sends_the_plane()
     {
         Transform tank = Battle().transform;
-        Run("click AirStrikeBtn", "click backFromTopBtn", "tap 640 360", "wait 0.5");
+        Run("click AirStrikeBtn", "click backFromTopBtn", TapCenter(), "wait 0.5");
         Assert.Equal(new Vector3(0, 1.2f, -3), Camera.main.transform.localPosition);
         Assert.True(Active("Controls") && !Active("backFromTopBtn"));
         Assert.Equal(1, (int)Core.myData.myItems[0]);
         Run("click AirStrikeBtn");
         // The plane needs 2.5 to 3.2 s, so the tap leads the tank by 10.
-        Vector3 p = Camera.main.WorldToScreenPoint(tank.position + tank.forward * 10);
-        Run("tap " + p.x + " " + p.y, "wait 3.5");
+        Run(TapAt(tank.position + tank.forward * 10), "wait 3.5");
         Assert.Equal(1, (int)P.tankKilledOverAll);
         Assert.Equal(0, (int)Core.myData.myItems[0]);
         Assert.False(Find<Button>("AirStrikeBtn").interactable);
